Device validation currently collects the trigger device of every project script, including scripts whose use checkbox is off. A device can therefore count as found only because a switched-off script still mentions it, and such a script can also take the place of an active script that uses the same ID. Validation should take trigger conditions only from scripts that are in use. Active scripts should be collected as before.

ValidateDeviceAddress decides whether to register a trigger condition from two facts only: DeviceORTriggerCondtnID is not 0, and InputSelectedTriggerType is not E_TIMER_CONDITION. It never looks at the script's own use state. A script that the user has switched off but that still holds a device ID therefore lands in FoundInputTriggerConditionIdDict just like an active one. Elsewhere in the program, the project window validation checks a script's trigger condition only when CheckUseProjectScript equals E_CHECKED, and the code that puts trigger devices in the read device table applies the same test. This method is the odd one out.

The ContainsKey check makes the effect worse, because the first condition recorded for an ID wins. Suppose script A is unchecked with ID 5 and a rising-edge trigger, and script B is checked, also with ID 5 and a non-timer trigger. If A is validated first, the dictionary today holds A's condition under key 5, and B finds the key present and adds nothing. With the use state tested first, A returns at once and B's condition is stored under key 5. In a simpler case, a single unchecked script with ID 7 produces an entry for 7 today and produces none afterwards.

I want the test inside this method rather than in whatever code walks the scripts. The script owns both the flag and the condition, so every validation pass gets the same answer without having to remember the rule. Changing the dictionary so that a later active script overwrites an earlier entry would solve only the shared-ID case, and the ID 7 entry would still appear. I compare against E_CHECKED instead of excluding E_UNCHECKED, so that the rule matches the one used by the other checks, whatever further states the enum may have.

The two existing conditions stay as they are. A checked script with ID 0 or with a timer condition is still skipped, and two checked scripts that share an ID still leave only the first one's condition in the dictionary. I also leave ScriptID out of the decision: a checked script with no script number is a separate problem, and this method does not look at that value today. The early return does mean that the trigger condition of an unchecked script is no longer read here at all. The header description and the comment on the key check both speak of scripts in general, so they need to say that only scripts in use take part.

A test should validate the A and B pair in both orders and expect B's condition object under key 5 each time. It should also cover a lone unchecked script with ID 7, expecting no entry, and a checked one with ID 7, expecting its own condition. What still has to be checked is whether any reader of FoundInputTriggerConditionIdDict relies on entries from switched-off scripts, for example to rewrite their addresses. That is probably not so, given how the other checks treat these scripts.

@@ -1,9 +1,9 @@
 /*
  * Describes a project script by its ID, a use checkbox state, a global script number and an owned
  * trigger condition. The copy constructor clones the trigger condition instead of sharing it, and
- * Clone goes through that constructor. During device validation, the script registers its trigger
- * condition in a shared lookup keyed by device or trigger condition ID, so several scripts can
- * feed one collection.
+ * Clone goes through that constructor. During device validation, a script that is in use registers
+ * its trigger condition in a shared lookup keyed by device or trigger condition ID, so several
+ * scripts can feed one collection. A script whose use checkbox is not checked registers nothing.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
@@ -90,14 +90,25 @@
             return new ProjectScriptCDC(this);
         }
 
+        /// <summary>
+        /// This method is used to register the trigger condition of a script that is in use
+        /// </summary>
+        /// <param name="validateInfo">Collects the trigger conditions found so far</param>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
+            // A script that is not in use must not report its trigger device. It would also take
+            // the entry of a script in use that has the same ID, because the first one is kept.
+            if (this.m_eCheckUseProjectScript != eCheckState.E_CHECKED)
+            {
+                return;
+            }
+
             // Only a nonzero ID whose trigger type is not a timer condition is registered; zero
             // IDs and timer-based conditions are skipped.
             if (this.TriggerConditionCDC.DeviceORTriggerCondtnID != 0 && this.TriggerConditionCDC.InputSelectedTriggerType != eTriggerType.E_TIMER_CONDITION)
             {
-                // The key check keeps the first condition recorded for an ID: if two scripts both
-                // use ID 5, the second finds 5 present and adds nothing.
+                // The key check keeps the first condition recorded for an ID: if two checked
+                // scripts both have ID 5, the second finds 5 present and adds nothing.
                 if (!validateInfo.FoundInputTriggerConditionIdDict.ContainsKey(this.TriggerConditionCDC.DeviceORTriggerCondtnID))
                 {
                     validateInfo.FoundInputTriggerConditionIdDict.Add(this.TriggerConditionCDC.DeviceORTriggerCondtnID, this.TriggerConditionCDC);
